Initialize-IPSecVpnSessionStatistics builds a separate object for every pipeline record. When the traffic counters, the IKE status and the IKE traffic statistics of one session arrive as separate records, the caller gets several half-filled objects and has to stitch them together by hand.

Add a -Combine switch that gathers all records of one invocation into a single statistics object, validated and emitted once at the end. Records that disagree on the resource type, or that bring different values for the same part, must be reported as errors, never silently overwritten. Without the switch, behaviour must stay as it is.

The cmdlet works strictly one record at a time. ProcessRecord opens by writing a debug line and constructing a fresh IPSecVpnSessionStatistics, copies the supplied values onto it, runs the model's Validate, and either writes errors and throws or calls WriteObject. No object carries over from one record to the next, so two records that pass validation always mean two objects.

That fits when each record describes a whole session. It fits badly when the parts of one session come from different places. Take two records with the same resource type, call it T: the first carries counters A, the second carries IKE status S. Today the first ends in an object with T and A, the second in an object with T and S, provided both pass validation. The caller wanted one object holding T, A and S, and has to copy properties across to get it.

The gap is in the assembly step, so I want to solve it there. I add a Combine switch to the cmdlet. With it, ProcessRecord hands each record to a gathering method and returns before the existing path begins. The gathered object lives in a private field, and EndProcessing validates and emits it. For the two records above, the new path yields a single object with T, A and S.

I considered making the combination automatic whenever consecutive records share a resource type. That would change the number of objects existing scripts receive, and two sessions of the same kind would be merged by accident. An explicit switch keeps the decision with the caller, and the default path still creates, fills and checks one object per record in the same order as before.

Validation and output should not exist twice. The tail of ProcessRecord, from the ValidationContext down to WriteObject, becomes the body of a small private method that takes the object as an argument. ProcessRecord calls it where those statements used to run, and EndProcessing calls it for the gathered object. The per-entry errors and the bare ArgumentException come out exactly as they do now. In combining mode the check runs only on the finished object, which matters because a partial record might not be valid alone.

The resource type needs a rule of its own. The first record sets it on the gathered object. If a later record carries a different one, there is no sensible single answer, since the two records describe different kinds of statistics. I write a non-terminating error naming both values and skip that record entirely, so none of its sections leak into an object of another type. Later records that do match still contribute.

For the three sections I want neither last-wins nor first-wins in silence. These are measurements, and quietly dropping one hides a mistake such as piping two complete sessions into one combined call. If the first record has IKE status S1 and the second has a different instance S2, the new code writes an error that names IkeStatus, keeps S1, and goes on with the other sections of the second record. The object emitted at the end therefore holds S1, and the caller knows that S2 was ignored.

A null section has to count as absent. A partly filled statistics object piped in very likely binds its empty properties as nulls, because the parameters are probably matched by property name. If the gathering step copied those nulls, a second record carrying only a status would wipe out the counters from the first. So the test in the combining path is whether the value is null, and it does not look at the Specified flags, which say that a setter ran and nothing about whether it received a value.

There is a subtler case with the conflict check. A section given on the command line while records are piped in is the same instance for every record. Comparing only for "already filled" would raise an error from the second record onwards, although nothing conflicts. I compare by reference, so the same instance arriving again is accepted without complaint. The same rule makes it harmless if a property still holds its value from an earlier record.

Reference comparison does mean that two separate instances with equal contents are reported as a conflict. I accept that. Whether the model types define a useful value equality is something I would have to check, and relying on it would make the outcome depend on code outside this cmdlet. An error with the first value kept is the cautious result, and the caller can remove the duplicate.

The three sections follow one rule, so a single generic method carries it: it takes the section name, the value gathered so far and the incoming value, and returns what should be stored. The class constraint lets it test for null and compare references for any of the model types. Writing the same branches out three times would invite them to drift apart, and the name passed with nameof keeps the error text tied to the parameter the user typed.

If no record is ever processed, the field stays null and EndProcessing writes nothing, which matches a pipeline that had no input. The same null check is what makes EndProcessing inert without the switch, since only the gathering method assigns the field. Each call of the cmdlet gets its own instance from PowerShell, so the field needs no resetting between invocations.

Several comments describe strictly per-record behaviour and would become misleading. The header says how a record ends, the note above the throw says that it stops the record, and the note above WriteObject says one object is emitted per record. Each needs to mention the combined case. The help text gets a description as well, because the rule about conflicting values is something users should read before they rely on it, and the comment on the resource type should say that combined records must agree on it.

A test should first pin the default: two records without the switch still give two objects. With the switch, counters A and status S in separate records should give one object with both. Two different status instances should give one error and an object holding the first. A differing resource type should give one error, with nothing from that record in the result. A status passed as an argument alongside several piped records should give no error at all, and an empty pipeline should give no output. Finally, a combined object that fails Validate should produce the same errors and ArgumentException as a single invalid record does.

@@ -3,7 +3,8 @@
  * IPSecVpnSessionStatistics model from up to four parameters for each pipeline record. Each
  * parameter's setter raises a Specified flag, and ProcessRecord copies only flagged values onto a
  * new model. The model's own Validate method then decides whether the object is emitted or the
- * record ends in errors and an exception.
+ * record ends in errors and an exception. With -Combine, the records of one invocation are
+ * gathered into a single model instead, which is validated and emitted after the last record.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
@@ -15,6 +16,9 @@
 
     /// <summary>
     /// <para type="synopsis">Initialize an instance of the IPSecVpnSessionStatistics class into the pipeline</para>
+    /// <para type="description">By default one object is created for each pipeline record. With -Combine, the
+    /// records are treated as parts of one session and a single object is created from all of them. Parts that
+    /// conflict with an earlier record are reported as errors and left out.</para>
     /// </summary>
     [Cmdlet("Initialize", "IPSecVpnSessionStatistics", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(bindings_model.IPSecVpnSessionStatistics)})]
@@ -22,7 +26,7 @@
 
         // The resource type uses the enum nested in L3VpnStatisticsPerEnforcementPoint, not one
         // declared on IPSecVpnSessionStatistics, so values bound here must be members of that
-        // enum.
+        // enum. With -Combine, all records must carry the same member.
         private bindings_model.L3VpnStatisticsPerEnforcementPoint.ResourceTypeEnum _ResourceType;
 
         private bool _ResourceTypeSpecified;
@@ -91,8 +95,20 @@
             }
         }
 
+        /// <summary> Gather all pipeline records into one statistics object instead of creating one object per record </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Combine { get; set; }
+
+        // The object being gathered with -Combine; null until the first record is processed.
+        private bindings_model.IPSecVpnSessionStatistics _CombinedStatistics;
+
         /// <summary> Processes records from the input pipeline. </summary>
         protected override void ProcessRecord() {
+            if (Combine) {
+                CombineRecord();
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.IPSecVpnSessionStatistics");
 
             var inputObject = new bindings_model.IPSecVpnSessionStatistics();
@@ -115,18 +131,72 @@
             if ( _IkeTrafficStatisticsSpecified ) {
                 inputObject.IkeTrafficStatistics = IkeTrafficStatistics;
             }
+
+            EmitStatistics(inputObject);
+        }
+
+        /// <summary> Validates a statistics object and writes it to the output pipeline. </summary>
+        private void EmitStatistics(bindings_model.IPSecVpnSessionStatistics inputObject) {
             var validationContext = new System.ComponentModel.DataAnnotations.ValidationContext(inputObject);
             var validationResults = inputObject.Validate(validationContext);
             // A non-null, non-empty result list is written out one error per entry. The bare
-            // ArgumentException then stops the record, so no invalid object reaches the pipeline.
+            // ArgumentException then stops the record, or the final step of a combined run, so no
+            // invalid object reaches the pipeline.
             if (validationResults?.Any() == true) {
                 foreach (var validationResult in validationResults) {
                     WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
                 throw new ArgumentException();
             }
-            // Reached only after validation passes; emits one statistics object per record.
+            // Reached only after validation passes; emits one statistics object per record, or one
+            // per invocation with -Combine.
             WriteObject(inputObject);
+        }
+
+        /// <summary> Emits the object gathered with -Combine after the last record. </summary>
+        protected override void EndProcessing() {
+            // Still null without -Combine, or when no record was processed.
+            if (_CombinedStatistics != null) {
+                EmitStatistics(_CombinedStatistics);
+            }
+        }
+
+        /// <summary> Adds the sections of the current record to the gathered object. </summary>
+        private void CombineRecord() {
+            if (_CombinedStatistics == null) {
+                WriteDebug("Combining records into one IPSecVpnSessionStatistics object");
+                _CombinedStatistics = new bindings_model.IPSecVpnSessionStatistics();
+                _CombinedStatistics.ResourceType = ResourceType;
+            } else if (_CombinedStatistics.ResourceType != ResourceType) {
+                // Statistics of different kinds cannot share an object, so the whole record is skipped.
+                var message = string.Format("ResourceType '{0}' differs from '{1}' of the combined object. The record is skipped.", ResourceType, _CombinedStatistics.ResourceType);
+                WriteError(new ErrorRecord(new ArgumentException(message), "CombineResourceTypeMismatch", ErrorCategory.InvalidArgument, ResourceType));
+                return;
+            }
+
+            _CombinedStatistics.AggregateTrafficCounters = CombineSection(
+                nameof(AggregateTrafficCounters), _CombinedStatistics.AggregateTrafficCounters, AggregateTrafficCounters);
+            _CombinedStatistics.IkeStatus = CombineSection(
+                nameof(IkeStatus), _CombinedStatistics.IkeStatus, IkeStatus);
+            _CombinedStatistics.IkeTrafficStatistics = CombineSection(
+                nameof(IkeTrafficStatistics), _CombinedStatistics.IkeTrafficStatistics, IkeTrafficStatistics);
+        }
+
+        /// <summary> Returns the value a section holds after the current record is taken into account. </summary>
+        private T CombineSection<T>(string name, T current, T incoming) where T : class {
+            // Null means the record does not supply the section. The same instance comes back for
+            // every record when the section is given on the command line, which is no conflict.
+            if (incoming == null || ReferenceEquals(current, incoming)) {
+                return current;
+            }
+
+            if (current == null) {
+                return incoming;
+            }
+
+            var message = string.Format("{0} is supplied with different values by more than one record. The first value is kept.", name);
+            WriteError(new ErrorRecord(new ArgumentException(message), "CombineSectionConflict", ErrorCategory.InvalidArgument, incoming));
+            return current;
         }
     }
 }
